The check that the engine is in LoadGame right away and reaches IdlePlay after 0.2 s is written out by hand in both the simulation start test and the calibration test. The two copies can drift apart, so this one expectation should be stated once and shared.

Two tests end the same way. After the Start click in simulation, and after the calibration click on InitStartScreen/btnStart, each one asserts that engine.state is State.LoadGame, runs "wait 0.2", and asserts State.IdlePlay. This is the same rule each time: the path from start into the game first loads and then settles into the idle flight within 0.2 s. Because it is copied, a change to the load timing would have to be made in both places. If only one copy were updated, the two tests would quietly disagree about how long loading takes.

I want one private helper in the test class that runs these three steps, and both tests should call it. The simulation test keeps its comment that Start skips the calibration screen, since that comment explains why LoadGame comes straight after the click. The timing itself gets documented once, on the helper. I considered a larger helper that would also click toggleSimulate and InitScreen/btnStart. It does not fit the simulation test, because that test checks visibility, the info label and debugMode between the toggle and the Start click. It does not fit the calibration test either, which reaches LoadGame from a different button. The shared part is only the load-into-idle tail, so that is the only part the helper covers.

The helper goes straight after the simulation test, near its first caller. It gets a descriptive name that is unlikely to clash with anything GameTest defines. I pick AssertLoadGameThenIdlePlay, which fits the Run/Get/Text helpers in style. Nothing outside this test class calls it, so it can stay private.

The checks stay exactly as they are, with the same states, the same 0.2 s wait and the same order. In the calibration test, after the click the progress listener still sees 10 values ending at 1. Then the helper sees engine.state equal to LoadGame, waits 0.2, and sees IdlePlay, just as the inline lines do today. In the simulation test, a click on InitScreen/btnStart with toggleSimulate on gives LoadGame and then IdlePlay, both before and after the change. No assertion is loosened or dropped.

@@ -53,8 +53,13 @@
         Assert.Equal("LANTELIN Challenge Disc | demo-DEMO0001", Text("labelInfo"));
         Assert.True(engine.simulate && engine.debugMode);
         Run("click InitScreen/btnStart");
-        // In simulation, Start skips the calibration screen: the state is LoadGame at once and
-        // IdlePlay after 0.2 s.
+        // In simulation, Start skips the calibration screen and goes straight to loading.
+        AssertLoadGameThenIdlePlay();
+    }
+
+    // Whichever way the game is started, the state is LoadGame at once and IdlePlay after 0.2 s.
+    private void AssertLoadGameThenIdlePlay()
+    {
         Assert.Equal(State.LoadGame, engine.state);
         Run("wait 0.2");
         Assert.Equal(State.IdlePlay, engine.state);
@@ -84,9 +89,7 @@
         Run("click InitStartScreen/btnStart");
         Assert.Equal(10, progress.Count);
         Assert.Equal(1f, progress.Last());
-        Assert.Equal(State.LoadGame, engine.state);
-        Run("wait 0.2");
-        Assert.Equal(State.IdlePlay, engine.state);
+        AssertLoadGameThenIdlePlay();
     }
 
     [Fact]
